The ban dialogs shown at login and re-login give the remaining time as a bare minute count, so a week's ban reads as 10080 minutes and the player has to do the arithmetic. Show the time as days, hours and minutes instead, leaving out parts that are zero, in both the Chinese and English messages. Bans under an hour should read as they do now. The ban reason must also appear exactly as the server sent it; today the word "Time" inside a reason gets overwritten with the number. Confirming must still quit the app.

A banned player gets one dialog before the app closes, and the one useful fact in it is how long the ban lasts. At present that fact is `feed.bantime` printed as it arrives, followed by 分钟 in the Chinese text or "min" in the English one. For a short ban this is fine. For anything measured in days it is a large number that means little at a glance, and the player cannot get past the dialog to look elsewhere.

The cause is the way the message is put together. Each ban branch starts from a sentence with the word "Time" in it, appends `feed.bancontent`, and then calls `str.Replace("Time", ...)` with the raw number. There is no step where minutes are turned into anything larger, and the unit is fixed in the sentence, so the number cannot simply be swapped for a better one without changing the sentence too.

The same construction has a second flaw that matters as soon as I touch it. The replacement runs after the reason has been appended, and `Replace` changes every occurrence. With a `bantime` of 30 and a reason of "Time cheat", the English dialog ends in "Reason:30 cheat". If I kept the placeholder and only substituted a longer duration, a reason containing that word would be mangled even more visibly.

So I drop the placeholder and build the sentence from its pieces: opening, duration, middle, reason. The reason is concatenated last and nothing runs over the string afterwards, so it comes out exactly as it was sent. This is simpler than moving the `Replace` call ahead of the concatenation, which would also work but would keep a marker word for no benefit once the unit is part of the inserted text.

The duration itself is plain integer arithmetic. The total divided by 1440 gives days, the remainder of that divided by 60 gives hours, and the total modulo 60 gives minutes. Only parts greater than zero are collected, and they are joined with a separator. I pass the separator and unit words in because Chinese runs the parts together while English wants spaces between them, and the arithmetic should exist once, not once per language.

Taking a `bantime` of 1565 as an example, the re-login dialog today says 1565分钟后解除限制. With the new text it says 1天2小时5分钟后解除限制. The English dialog goes from "unlocks after 1565 min." to "unlocks after 1 day(s) 2 hr 5 min.". The values check out: 1440 plus 120 plus 5.

A `bantime` of 30 gives no days and no hours, so the only part is the minutes, and both messages read exactly as they do now: 30分钟 and "30 min". That is why I keep 分钟 and "min" as the minute units instead of picking new words. The short case already reads well and there is no reason for it to change.

Round values are the case where skipping zeros pays off. A ban of 120 minutes becomes 2小时 and not 2小时0分钟, and a week's 10080 becomes 7天. A day and a few minutes, such as 1445, gives 1天5分钟 with the hours missing, which is still unambiguous because every part carries its own unit. For the English day unit I use "day(s)" so that one and several share a single word without a plural rule.

An empty duration would be the awkward outcome of skipping zeros, but it needs a total of zero. All the ban branches are entered only when `bantime` is above zero, and the field is probably a whole number of minutes, so at least one part is always present. I do the arithmetic in `long`, which holds either usual integer width, so a very large ban simply yields a large day count. I do not guess at any special value meaning a permanent ban, since nothing here says that one exists.

I considered adding the calendar moment when the ban ends. That would have to come from the device clock, which may be wrong or set to another zone, and adding a huge minute count to a date can run out of range. A duration relies only on what the response carries, so I stay with that.

There are three places that show the ban dialog: `LoginAgainHandler`, `LoginResponse` and the guard at the top of `HandleLogin`. The last one repeats a check its callers probably make beforehand, so it may seldom or never fire, but it holds the same Chinese sentence and leaving it on raw minutes would be a trap for whoever reads it next. Apart from the string, all three do the same thing: set a centered confirm, create it, and subscribe `QuiteHandler`. I gather that into `ShowBanConfirm`, so the dialogs cannot drift apart, and let each place choose its language through `GetBanTextCn` or `GetBanTextEn`.

I keep the languages where they are. `LoginResponse` shows English and the other two show Chinese, and which one a player ought to see is a separate question. For the same reason I leave the rest of the wording alone, including the spelling "acount", because the request is about the duration and the reason. The dialogs for a failed login status also stay as they are, since they carry no time.

The SDK server code calls `LoginAgainHandler` and `LoginResponse` with a response, and both keep their signatures and their order of checks. The new methods are private, so nothing outside gains a dependency on them. Quitting works as before, because the subscription still happens after the dialog is created and `QuiteHandler` still removes itself first. Its comment credits the subscription to whichever failure branch showed the dialog, which is no longer accurate for bans, so I reword it, and the file's opening comment gains a mention of the new time format.

A test should pin down the text for a few totals in each language: 30, 60, 120, 1445, 1565 and 10080 cover minutes only, the exact hour, a skipped minute part, a skipped hour part, all three parts, and whole days. One more case should use a reason containing the word "Time" and expect it to come through untouched. By hand it is worth confirming a ban dialog once on each login path, to see that the longer text fits the box and that the button still closes the app.

@@ -1,7 +1,8 @@
 /*
  * Runs the client login flow and loads the player's state afterwards. Login responses are parsed
  * into ServerLoginFeedBack and checked in order: first for a ban, then for the SDK's verdict on
- * the status. Either failure shows a confirm dialog whose button quits the app. On success the
+ * the status. Either failure shows a confirm dialog whose button quits the app; the ban dialog
+ * gives the remaining time in days, hours and minutes. On success the
  * logic server URL and setting flags are stored, and credentials echoed in the response args go to
  * PlayerPrefs. The first-login path records setNickNameOrPet for GetPlayerDataOrSetNickName to act
  * on later. The re-login path branches at once, to role choice or to a player data fetch. Both
@@ -100,13 +101,7 @@
 		ServerLoginFeedBack feed = JsonUtil.DeserializeObject<ServerLoginFeedBack> (res.value);
 		if(IsFengTing(feed))
 		{
-			// The ban text carries a "Time" placeholder that is replaced with bantime. For
-			// example, bantime 30 puts 30 where "Time" was, followed by the ban reason.
-			string str = "警告：您的帐号已被封停，Time分钟后解除限制。封停原因：" + feed.bancontent;
-			str = str.Replace("Time",feed.bantime.ToString());
-			GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.CENTER,str);
-			GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
-			GameUI_Confirm.Ins.clickConfirmCallBack += QuiteHandler;
+			ShowBanConfirm (GetBanTextCn (feed));
 		}else if(!IsLoginSuccess(feed))
 		{
 			GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.CENTER,ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_10113));
@@ -156,12 +151,8 @@
 		ServerLoginFeedBack feed = JsonUtil.DeserializeObject<ServerLoginFeedBack> (res.value);
 		if(IsFengTing(feed))
 		{
-			// Same placeholder replacement as the re-login message, but the text is English.
-			string str = "Warn:You acount is banned,unlocks after Time min. Reason:" + feed.bancontent;
-			str = str.Replace("Time",feed.bantime.ToString());
-			GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.CENTER,str);
-			GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
-			GameUI_Confirm.Ins.clickConfirmCallBack += QuiteHandler;
+			// Same content as the re-login message, but the text is English.
+			ShowBanConfirm (GetBanTextEn (feed));
 		}else if(!IsLoginSuccess(feed))
 		{
 			GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.CENTER,ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_10113));
@@ -198,6 +189,59 @@
 		return false;
 	}
 
+	private const long MinutesPerHour = 60;
+	private const long MinutesPerDay = 24 * MinutesPerHour;
+
+	/// <summary>
+	/// Breaks bantime, which is in minutes, into days, hours and minutes, skipping the parts that
+	/// are zero. For example, 1565 gives 1 day, 2 hours and 5 minutes, 120 gives 2 hours only, and
+	/// anything below 60 stays a plain minute count.
+	/// </summary>
+	private static string FormatBanTime (ServerLoginFeedBack feed, string separator, string dayUnit, string hourUnit, string minuteUnit)
+	{
+		long total = (long)feed.bantime;
+		long days = total / MinutesPerDay;
+		long hours = total % MinutesPerDay / MinutesPerHour;
+		long minutes = total % MinutesPerHour;
+
+		List<string> parts = new List<string> ();
+		if (days > 0) {
+			parts.Add (days + dayUnit);
+		}
+		if (hours > 0) {
+			parts.Add (hours + hourUnit);
+		}
+		if (minutes > 0) {
+			parts.Add (minutes + minuteUnit);
+		}
+		return string.Join (separator, parts.ToArray ());
+	}
+
+	//封停提示（中文）
+	private static string GetBanTextCn (ServerLoginFeedBack feed)
+	{
+		string time = FormatBanTime (feed, "", "天", "小时", "分钟");
+		return "警告：您的帐号已被封停，" + time + "后解除限制。封停原因：" + feed.bancontent;
+	}
+
+	//封停提示（英文）
+	private static string GetBanTextEn (ServerLoginFeedBack feed)
+	{
+		string time = FormatBanTime (feed, " ", " day(s)", " hr", " min");
+		return "Warn:You acount is banned,unlocks after " + time + ". Reason:" + feed.bancontent;
+	}
+
+	/// <summary>
+	/// Shows the ban text in a centered confirm dialog and subscribes QuiteHandler, so confirming
+	/// closes the app.
+	/// </summary>
+	private static void ShowBanConfirm (string text)
+	{
+		GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.CENTER,text);
+		GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
+		GameUI_Confirm.Ins.clickConfirmCallBack += QuiteHandler;
+	}
+
 	//判断是否正确登录（第三方调）
 	private static bool IsLoginSuccess(ServerLoginFeedBack feed) 
 	{
@@ -234,12 +278,7 @@
 	private static void HandleLogin (ServerLoginFeedBack feed)
 	{
 		if (feed != null && feed.bantime > 0) {
-			string str = "警告：您的帐号已被封停，Time分钟后解除限制。封停原因：" + feed.bancontent;
-
-			str = str.Replace("Time",feed.bantime.ToString());
-			GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.CENTER,str);
-			GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
-			GameUI_Confirm.Ins.clickConfirmCallBack += QuiteHandler;
+			ShowBanConfirm (GetBanTextCn (feed));
 			return;
 		}else if(feed != null && SDKManager.ins != null && !SDKManager.ins.IfLoginSuccess(feed.status))
 		{
@@ -264,8 +303,8 @@
 	}
 
 	/// <summary>
-	/// Removes itself from the confirm callback before quitting, undoing the += made by whichever
-	/// failure branch showed the dialog.
+	/// Removes itself from the confirm callback before quitting, undoing the += made when the ban
+	/// or failed-login dialog was shown.
 	/// </summary>
 	public static void QuiteHandler()
 	{
